The track setting, type counter and size counter conversions from v2.0 to v5.0 each squeeze all three version steps into one very long nested call. It has to be read from the inside out, and the value between two steps cannot be inspected in a debugger. Make each of these three conversions read as a sequence of version steps in the order they run. Signatures, results and the handling of the caller's destination must stay exactly as they are.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter all have the same shape. Each declares two null locals, v and v2, and then returns one expression that nests three converter calls. The innermost call goes from v2.0 to v2.3, the middle one from v2.3 to v3.0, and the outermost one from v3.0 to v5.0. The step that runs first is therefore written last, and each call carries a full namespace path. The names v and v2 do not help either, because v holds a v2.3 object while v2 holds a v3.0 one.

The practical cost shows when a converted counter comes out wrong. The value between two steps has no name, so I cannot look at it in a local or put a breakpoint between the steps. I also have to match parentheses to see which ref argument belongs to which converter. I want one statement per step, with the result of each step held in a local named after its version. For the namespace paths I use three aliases inside the namespace, StageV20toV23, StageV23toV30 and StageV30toV50, which point at the same three CTrack classes that are called today.

The repetition suggests a shared generic helper that takes the three converters as delegates. I decide against it. The ref parameters would need a custom delegate type, and the compiler could not infer the intermediate types from method groups, so every call would have to spell out long type arguments. That would be harder to read than three plain statements. I declare the step results with var, so they take exactly the type that each converter returns, which is also the type the nested expression passes on now.

The point to be careful about is that each inner converter yields two things: its return value and whatever it leaves in its ref argument. The present code passes on the return value and ignores v and v2. Suppose the first step returns object A but leaves a different object B in its ref argument. Today the second step receives A, and with the new statements settingV23 is A, so the second step still receives A. Feeding scratchV23 forward would pass B instead, so I keep the scratch variables apart from the results and say so in the comment.

A null source behaves the same way before and after. It reaches the v2.0-to-v2.3 converter as null, and that converter decides what happens, because I add no check of my own. The order of the calls is also unchanged, since the nested arguments are already evaluated from the inside out. If one of the first two steps throws, the last step is never called, so the caller's dest is not touched in either form. Only the last step receives ref dest, as now.

A test should convert a populated v2.0 setting, type counter and size counter, and compare each result with the three converters called by hand in sequence. It should do this once with dest null and once with an existing object, checking both the return value and what dest refers to afterwards. The public signatures do not change, so callers need no adjustment.

@@ -6,6 +6,12 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V20toV50.UserAuth
 {
+    // The three converters that a value passes through, in the order they run. All of them are
+    // classes named CTrack, so the aliases carry the versions instead.
+    using StageV20toV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack;
+    using StageV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack;
+    using StageV30toV50 = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.UserAuth.CTrack;
+
     public class CTrack
     {
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CTrackInfoCollection CreateCollection(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList)
@@ -30,23 +36,31 @@
         }
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CTrackSetting dest)
         {
-            // v and v2 exist only as ref targets for the inner stages and are dropped after the
-            // call. The same pattern repeats in ConvertTypeCounter and ConvertSizeCounter.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting v = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting v2 = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref v), ref v2), ref dest);
+            // scratchV23 and scratchV30 exist only as ref targets for the first two stages. What
+            // those stages leave in them is ignored: the return value of each stage is the input
+            // of the next, and only the last stage receives dest. The same pattern repeats in
+            // ConvertTypeCounter and ConvertSizeCounter.
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting scratchV23 = null;
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting scratchV30 = null;
+            var settingV23 = StageV20toV23.ConvertTrackSetting(source, ref scratchV23);
+            var settingV30 = StageV23toV30.ConvertTrackSetting(settingV23, ref scratchV30);
+            return StageV30toV50.ConvertTrackSetting(settingV30, ref dest);
         }
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CTypeCounter dest)
         {
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter v = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v2 = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref v), ref v2), ref dest);
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter scratchV23 = null;
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter scratchV30 = null;
+            var counterV23 = StageV20toV23.ConvertTypeCounter(source, ref scratchV23);
+            var counterV30 = StageV23toV30.ConvertTypeCounter(counterV23, ref scratchV30);
+            return StageV30toV50.ConvertTypeCounter(counterV30, ref dest);
         }
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CSizeCounter dest)
         {
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter v = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v2 = null;
-            return DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref v), ref v2), ref dest);
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter scratchV23 = null;
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter scratchV30 = null;
+            var counterV23 = StageV20toV23.ConvertSizeCounter(source, ref scratchV23);
+            var counterV30 = StageV23toV30.ConvertSizeCounter(counterV23, ref scratchV30);
+            return StageV30toV50.ConvertSizeCounter(counterV30, ref dest);
         }
     }
 }
